A COM client that keeps one report object alive cannot switch it to a different XML file. Once any report has been generated, setting XmlPath to another file changes only what XmlPath returns. Every later report still comes from the XML built on the first call, and nothing signals this. Setting XmlPath to an existing file after generating should make the next report come from that file, with the current SupportMathMl, MakeGreekSubstitutions and DisplayOptions settings. Setting a path to a missing file and the behaviour before the first generate call should stay as they are.

The wrapper keeps a single DocumentReport in m_DocReport. Its properties write flags straight into that report. The header comment says the report XML is built on the first generate call and cached inside the wrapped report. The XmlPath setter says the same thing from the other side: it sets m_bUseExistingXML and m_strExistingXML, and its comment admits this has no effect once a report has been generated. The setter still stores the new path in m_strXMLPath, so XmlPath returns the new value while every later GenerateReportFromXML call produces output from the old XML. For a COM client that creates one object and reuses it, this is wrong output with no error.

Take an object constructed from other.xml. The client calls GenerateReportFromXML("a.html", kOutputHTML), then sets XmlPath to joint.xml, which exists, then asks for "b.html". Today b.html has the same content as a.html, because the wrapped report returns the XML it built from the other.xml tree. After the fix, b.html should be built from the bytes of joint.xml, and SupportMathMl should still be on if the client had set it.

This class cannot reach inside DocumentReport to clear its cache, and I don't want to depend on private state there. What it can do is replace the wrapped report. A new DocumentReport has nothing cached. If it gets the three settings this object exposes, plus m_bUseExistingXML and m_strExistingXML for the new path, the next generate call builds from the new file. Those three settings are m_bSupportMathMl, m_bMakeGreekSubstitutions and DisplayOptions. I'll put the copying in a small private helper next to XmlPath so the setter stays readable.

The swap must not happen every time XmlPath is set. The existing test sets XmlPath on an object loaded from other.xml before any generation. That must keep the loaded report, including whatever StatusMsg and WorkRatioMsg it carries. So I track whether a generate call has reached the wrapped report, in a bool field, and swap only when that is true. The swap resets the flag, because the fresh report has built nothing yet.

The swap should also happen only when the new file exists. Per the setter's comment, a missing file means generation serializes the report object instead. Swapping in an empty report in that case would throw away the loaded tree and serialize an empty report, which is worse than today. For a missing file I keep the old report and only update the two fields, as now. The setter comment will say that a missing path set after generating leaves the already built XML in place. File.Exists returns false for null or empty strings, so those also fall through to today's behaviour without a new exception.

In GenerateReportFromXML I set the flag inside each listed case, just before calling the generate method. Setting it before the call means that if a generate method builds the XML and then throws, the object still counts as having cached XML. Treating a report that had no cache as generated costs only a needless swap later, so erring that way is harmless. The default branch calls nothing and so builds nothing, so it leaves the flag alone. I'll extend the comment there to say so.

One caller-visible difference comes with the swap. StatusMsg and WorkRatioMsg read text fixed when the wrapped report was created. After a swap they come from the fresh report, so they probably show the defaults of a new DocumentReport rather than whatever a loaded file carried. I'll note this on StatusMsg, and the header comment needs the same correction about XmlPath after generation. Any other state in a deserialized report is lost on a swap. Since generation then reads the file's bytes as the report XML, that state probably no longer matters, but it is worth checking in DocumentReport.

I'm copying the current value of m_bMakeGreekSubstitutions. The small and full text reports switch it off for their own run. If DocumentReport restores it afterwards, which is probably so, the copied value is the client's setting. If it does not restore it, the copy carries the switched-off state forward, which is no different from what the old report would have used anyway.

None of the existing call patterns change. The example constructs from joint.xml and never touches XmlPath. The tests set XmlPath only on objects that have not generated anything, and then read StatusMsg and WorkRatioMsg from a constructed object without swapping. Before the first generate call, the setter does exactly what it does now.

A test should pin down the main scenario. Load from one file, generate HTML, set XmlPath to a second existing file, generate again, and assert that the second output differs from the first and matches a fresh object pointed at the second file with the same flags. A second case sets XmlPath to a missing file after generating and asserts that the output is unchanged. A third case calls GenerateReportFromXML with an unlisted type, then sets XmlPath, and asserts that the loaded report's StatusMsg survives, because no swap happened.

@@ -2,7 +2,8 @@
  * Exposes a DocumentReport through COM: the object wraps either an empty report or one
  * deserialized from an XML file, and its properties write flags straight into that report.
  * GenerateReportFromXML picks a generate method by output type. The report XML is built on the
- * first generate call and cached inside the wrapped report, so XmlPath must be set before then.
+ * first generate call and cached inside the wrapped report; setting XmlPath to an existing file
+ * after that swaps in a fresh report carrying the current flags, so the next call uses that file.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
     {
         DocumentReport m_DocReport;
         string m_strXMLPath;
+        // Set once a generate call has gone to the wrapped report, whose built XML is then cached.
+        bool m_bReportGenerated;
         public AstDocReportCOM()
         {
             m_DocReport = new DocumentReport();
@@ -58,12 +61,31 @@
             set
             {
                 m_strXMLPath = value;
+                if (m_bReportGenerated && File.Exists(value))
+                {
+                    // The wrapped report already holds XML built from the old source; a fresh one
+                    // with the same flags makes the next generate call read this file instead.
+                    m_DocReport = CreateReportCarryingFlags(m_DocReport);
+                    m_bReportGenerated = false;
+                }
                 // Makes generation read this file's bytes as the report XML when the file exists,
-                // else the report object is serialized; no effect once a report has been
-                // generated, since the built XML is cached.
+                // else the report object is serialized. A missing file set after generating leaves
+                // the XML already built in place.
                 m_DocReport.m_bUseExistingXML = true;
                 m_DocReport.m_strExistingXML = value;
             }
+        }
+        /// <summary>
+        /// Builds an empty report with the flags this object has written into the given one, so
+        /// nothing cached from an earlier generate call is carried over.
+        /// </summary>
+        DocumentReport CreateReportCarryingFlags(DocumentReport oldReport)
+        {
+            DocumentReport newReport = new DocumentReport();
+            newReport.m_bSupportMathMl = oldReport.m_bSupportMathMl;
+            newReport.m_bMakeGreekSubstitutions = oldReport.m_bMakeGreekSubstitutions;
+            newReport.DisplayOptions = oldReport.DisplayOptions;
+            return newReport;
         }
         public bool SupportMathMl
         {
@@ -109,7 +131,8 @@
         {
             get
             {
-                // Text fixed when the wrapped report was created; read-only here.
+                // Text fixed when the wrapped report was created, including the fresh report that
+                // setting XmlPath after generating swaps in; read-only here.
                 return m_DocReport.m_sStatusMsg;
             }
         }
@@ -122,19 +145,24 @@
         }
         public void GenerateReportFromXML(string outputFileName, OutputReportType reportType)
         {
-            // The bool each generate method returns is discarded; an unlisted type writes nothing.
+            // The bool each generate method returns is discarded; an unlisted type writes nothing
+            // and builds no XML.
             switch (reportType)
             {
                 case OutputReportType.kOutputSmallTXT:
+                    m_bReportGenerated = true;
                     m_DocReport.GenerateConclusionReport(outputFileName);
                     break;
                 case OutputReportType.kOutputFullTXT:
+                    m_bReportGenerated = true;
                     m_DocReport.GenerateShortReport(outputFileName);
                     break;
                 case OutputReportType.kOutputHTML:
+                    m_bReportGenerated = true;
                     m_DocReport.GenerateDetailedReport(outputFileName);
                     break;
                 case OutputReportType.kOutputRTF:
+                    m_bReportGenerated = true;
                     m_DocReport.GenerateDetailedRTFReport(outputFileName);
                     break;
                 default:
